When the primary GPU is picked from several adapters, nothing shows why that one won. Callers get the chosen item and, at best, a bare number from 1 to 5. An adapter set aside as virtual leaves no trace, and neither does a surprising rank caused by a few letters in a name. Let a caller ask for a readable account of the selection: each adapter's outcome, the text that caused it, the final choice, and whether the list was null or empty. Callers who do not ask must see the same results as today.

The selection returns a single item and says nothing about how it got there. `GetPriorityScore` gives a bare integer, and `SelectPrimaryGpu` orders the pool by that integer and returns the first element. If a machine reports an unexpected adapter, the result alone cannot tell me whether another adapter was left out as virtual, ranked lower, or never in the list.

The score hides more than it seems to, because the rules are pattern matches on a free-text name. The comment after the integrated rank says that one pattern matches "RX" anywhere. A board called "MARX 200" therefore lands in rank 2 by accident of spelling. Today I get a 2 and have to replay the patterns by hand to find out why. The useful evidence is the piece of text that matched, together with the rank.

There is a constraint in the class description: it says the class is pure. Writing to a logger or to the system trace from here would break that, and would also impose a destination on every caller. I prefer an optional callback that receives lines of text. The class keeps no state and does no input or output of its own, and the caller decides where the lines go. The description needs a small extension so that it states this arrangement honestly.

For the rank itself, I do not want a second routine that repeats the branch order just to explain it. Two copies of an ordering this delicate would drift apart, and the explanation would then be wrong exactly when it is needed. So the branches move into a private `Classify` that returns the score and the regex that decided it, or null when no pattern did. `GetPriorityScore` becomes a thin call that takes the score, with the same name, parameter and return type, and each branch keeps its number.

Returning the regex rather than the matched text is deliberate. The ordinary path still only asks whether a pattern matches; extracting the text is left to `DescribeCandidate`, which runs only when someone asked for the account. Nobody who just wants a score pays for string building.

For the entry point I add a three-argument overload of the generic `SelectPrimaryGpu` and let the two-argument form delegate to it with a null callback. An optional parameter on the existing method would alter its compiled signature, while an overload leaves it alone. I do not add a matching shortcut for plain lists of names: a two-argument form taking a callback would sit beside the one taking a name selector, and lambdas at call sites would become harder to read. Someone with strings can pass an identity selector.

Take the list "Virtual Display", "Plain Board", "MARX 200", assuming the virtual pattern recognises the word "Virtual" and no vendor pattern touches "Plain Board". Under the present lines the caller gets "MARX 200" and no more. With a callback, the same item comes back along with four lines: the first adapter is "descartada por virtual, coincide 'Virtual'", the second is "prioridad 5, sin patrón reconocido", the third is "prioridad 2, coincide 'RX'", and the last names 'MARX 200' as primary, marked "física". The accidental match is now plain to see.

A list holding only "Virtual Display" needs different wording. The pool falls back to the whole list when `physical` is empty, so calling that adapter discarded would be false: it is the one returned. `DescribeCandidate` therefore takes a flag saying whether a physical adapter exists and reports the discard only in that case. Here the adapter shows its rank instead, and the closing line says "determinada por virtualización", the phrase the class description already uses for this exception.

The two early exits matter as well. A null list and an empty one both return the default value, so from outside they look identical, although the first suggests a fault in the caller and the second a detection that found nothing. Each gets its own message. A blank name deserves care too: it scores 5 with no pattern, the same as an unknown vendor, and the quoted empty name in the line is what separates the two cases.

Some behaviour comes with the callback. The name selector is called again for each adapter while the account is written, so a selector with side effects would notice, but only when a callback is supplied. An exception thrown by the callback reaches the caller; swallowing it here would hide a fault that is not ours. The lines follow input order, which helps with ties, since the stable ordering makes the first adapter win on equal scores. The messages are in Spanish, in keeping with the descriptions around them.

Tests should pin three things. The two-argument and three-argument forms must return the same item for mixed, all-virtual, tied, empty and null inputs. `GetPriorityScore` must keep one example name per rank, including a blank one at 5. Finally, the account should hold one line per adapter plus the result, with the matched text for the "MARX 200" case, no discard line when every adapter is virtual, and exactly one message for a null or empty list.

@@ -7,7 +7,8 @@
 /// remoto, pantalla virtual …) JAMÁS es la GPU a reportar cuando hay otra física disponible.
 /// Excepción documentada: en un equipo sin GPU física detectable, la virtual se acepta como recurso
 /// detectado, marcado "determinada por virtualización" — nunca eliminada.
-/// Puro.
+/// Puro: sin estado ni E/S propia. El diagnóstico de la selección se entrega únicamente al
+/// callback que aporte el llamador.
 /// </summary>
 public static class GpuPrioritizer
 {
@@ -37,38 +38,60 @@
     // NVIDIA (1) → AMD Radeon/RX (2) → Intel Arc (3) → gráfica integrada (4) → otra (5).
     public static int GetPriorityScore(string gpuName)
     {
+        return Classify(gpuName).Score;
+    }
+
+    // Score plus the pattern that decided it; the pattern is null when none matched. Scoring and
+    // diagnostics share this method so the explanation can never disagree with the rank.
+    private static (int Score, Regex? Pattern) Classify(string gpuName)
+    {
         // A blank name ranks last (5), like an unknown vendor.
         if (string.IsNullOrWhiteSpace(gpuName))
         {
-            return 5;
+            return (5, null);
         }
 
         // NVIDIA is checked first, so a name that matches several patterns scores 1.
         if (NvidiaRegex.IsMatch(gpuName))
         {
-            return 1;
+            return (1, NvidiaRegex);
         }
 
         if (IntelArcRegex.IsMatch(gpuName))
         {
-            return 3;
+            return (3, IntelArcRegex);
         }
 
         // Intel Arc is tested before this so an Arc card never falls to 4. Names with "RX" are
         // kept out of the integrated rank so they reach the AMD rank below.
         if (IntegratedRegex.IsMatch(gpuName) && !gpuName.Contains("RX", StringComparison.OrdinalIgnoreCase))
         {
-            return 4;
+            return (4, IntegratedRegex);
         }
 
         // The AMD pattern matches "RX" anywhere, so it runs after the integrated check; otherwise
         // an "AMD ... Graphics" name would score 2.
         if (AmdRegex.IsMatch(gpuName))
         {
-            return 2;
+            return (2, AmdRegex);
         }
 
-        return 5;
+        return (5, null);
+    }
+
+    // The patterns match anywhere in the name, so the matched text is what explains an
+    // unexpected rank or discard.
+    private static string DescribeCandidate(string gpuName, bool hasPhysical)
+    {
+        // Without a physical GPU the virtual ones stay in the pool, so they are not discarded.
+        if (hasPhysical && IsVirtual(gpuName))
+        {
+            return $"GPU '{gpuName}': descartada por virtual, coincide '{VirtualRegex.Match(gpuName).Value}'.";
+        }
+
+        var (score, pattern) = Classify(gpuName);
+        var evidence = pattern is null ? "sin patrón reconocido" : $"coincide '{pattern.Match(gpuName).Value}'";
+        return $"GPU '{gpuName}': prioridad {score}, {evidence}.";
     }
 
     // Elige la GPU primaria de una lista. Si todas las detectadas son virtuales, se devuelve la
@@ -76,8 +99,16 @@
     // quedan fuera y se elige por prioridad.
     public static T? SelectPrimaryGpu<T>(IEnumerable<T> gpus, Func<T, string> nameSelector)
     {
+        return SelectPrimaryGpu(gpus, nameSelector, null);
+    }
+
+    // Misma selección, explicada: trace recibe una línea por GPU, en el orden de entrada, y una
+    // última con la elegida; si la lista es nula o vacía, una sola línea que lo indica.
+    public static T? SelectPrimaryGpu<T>(IEnumerable<T> gpus, Func<T, string> nameSelector, Action<string>? trace)
+    {
         if (gpus is null)
         {
+            trace?.Invoke("Selección de GPU: lista nula.");
             return default;
         }
 
@@ -85,6 +116,7 @@
         var all = gpus.ToList();
         if (all.Count == 0)
         {
+            trace?.Invoke("Selección de GPU: lista vacía.");
             return default;
         }
 
@@ -94,7 +126,21 @@
         var pool = physical.Count > 0 ? physical : all;
 
         // OrderBy is stable, so on equal scores the first GPU in input order wins.
-        return pool.OrderBy(g => GetPriorityScore(nameSelector(g))).FirstOrDefault();
+        var primary = pool.OrderBy(g => GetPriorityScore(nameSelector(g))).FirstOrDefault();
+
+        if (trace is not null)
+        {
+            var hasPhysical = physical.Count > 0;
+            foreach (var gpu in all)
+            {
+                trace(DescribeCandidate(nameSelector(gpu), hasPhysical));
+            }
+
+            var origin = hasPhysical ? "física" : "determinada por virtualización";
+            trace($"GPU primaria: '{nameSelector(primary!)}' ({origin}).");
+        }
+
+        return primary;
     }
 
     public static string? SelectPrimaryGpu(IEnumerable<string> gpuNames)
